The chart page has three independent checkboxes (NT, miscarriage risk and FHR), and each one enables only its own chart. Someone who wants to print or review every chart has to tick all three one by one, and clear them the same way. The page should offer a single "Wszystkie wykresy" checkbox that turns all three charts on or off at once. It should also stay truthful: ticked only while all three charts are ticked, including after a saved record is loaded. The three per-chart settings stored with a record must not change.

Today every chart control on the page starts with Enabled set to false. Each of the three checkboxes has its own CheckedChanged handler, and that handler copies its Checked value into the matching control's Enabled. NTCheckBox drives WykresNTControl, checkBoxRiskWykres drives wykresRiskControl and checkBoxFHR drives wykresControlFHR. Nothing ties the three together, so there is no way to turn on all charts, or clear them all, in one action. The data module reads and writes the three checkboxes one by one under separate keys. Because of that, whatever I add has to stay a view of those three values and not a fourth stored setting.

The layout has room for one more checkbox. The risk chart sits at x 264 and starts at y 60, and with a height of 176 it ends at y 236. The FHR checkbox and chart take the left column from y 242 down. The right column below the risk chart is empty, inside a group box that is 496 by 456. A checkbox at (264, 242), the same 209 wide as checkBoxRiskWykres and the same 31 high as checkBoxFHR, fits without overlap and sits beside the FHR caption. I give it the same bold green font as the other chart captions and TabIndex 6, after the FHR checkbox. It also goes into groupBox1's control list, the same way the designer wires the others.

The main design question is what the master checkbox means. A ThreeState box showing Indeterminate when only some charts are ticked looks appealing. But a click on an Indeterminate box moves it to Unchecked, and with ThreeState a user click can also land on Indeterminate. That makes the "select all" action confusing. I prefer a plain two-state rule: the master box is checked exactly when NTCheckBox, checkBoxRiskWykres and checkBoxFHR are all checked. Ticking the master box ticks all three, and unticking it clears all three. From a partial state, one click on the unticked master box selects everything, which is what people usually expect from such a box.

The catch is re-entrancy. When the master handler sets NTCheckBox.Checked to true, the NT handler runs, and that handler should bring the master box back in line with the three. At that moment checkBoxRiskWykres is still false, so a naive sync would set the master box back to false. That fires the master handler again, which would clear everything. I guard against this with one private bool. The master handler raises it while it pushes its value into the three checkboxes. The sync method returns at once while the flag is raised, and it raises the flag itself while it writes the master box, so the master handler ignores that write too. When the master handler finishes, its own state already matches, because all three were just given its value.

The per-chart handlers still set Enabled before they do anything else, and the flag never skips that line. So Enabled keeps following Checked whichever way the checkbox changes, whether by the user's click, by the master box, or by the data module. I extend the summary comment above the handlers to say the master box follows and drives the three, so the comment stays accurate.

Take NT and risk ticked with FHR clear. Today the master box does not exist, and the user needs one more click on FHR to get all charts. With the change, the master box shows unchecked. One click on it sets NTCheckBox and checkBoxRiskWykres to true again, which changes nothing and fires no event. It then sets checkBoxFHR to true, which enables wykresControlFHR, and the master box ends up checked. If the user then clears checkBoxRiskWykres, wykresRiskControl is disabled and the sync sets the master box to false. The master handler returns early on the flag, so NT and FHR stay ticked.

Loading a record is the other case. The data module sets NTCheckBox, checkBoxRiskWykres and checkBoxFHR from stored booleans. Each change fires the per-chart handler, so the master box ends up checked only if all three loaded values are true. If all three are stored as false, no CheckedChanged fires, because the boxes already start unchecked. The master box also starts unchecked, so that case is already consistent. The data module keeps saving only the three existing keys, and the master box is never stored, so saved records keep their format.

Nothing a caller uses changes. The public fields, CiazaMnoga and the chart objects built in the constructor stay as they are. The new checkbox can be a private field like groupBox1, because other code can reach the same result through the three public checkboxes. The constructor's order of InitializeComponent, then building each chart and calling Okno, is untouched. The new control takes no part in sizing the charts.

A test should tick the master box and assert that all three checkboxes are checked and all three chart controls are enabled. It should then clear one of them and assert that the master box is unchecked while the other two stay checked and enabled. A second case should set the three public checkboxes to true in turn, the way the data module does, and assert the master box becomes checked only after the third. It should also cover the partial-state click, where one checkbox is already ticked and the master click ticks the rest.

@@ -30,6 +30,8 @@
 		/// </summary>
 		public NTWykres WykresNT;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox checkBoxWszystkie;
+		private bool aktualizacjaWszystkich=false;
 		private bool ciazaMnoga=false;
 		public RiskWykres WykresRisk;
 		public FHRWykres WykresFHR;
@@ -89,6 +91,7 @@
 			this.checkBoxRiskWykres = new System.Windows.Forms.CheckBox();
 			this.wykresControlFHR = new Lormebex.Common.WykresControl();
 			this.checkBoxFHR = new System.Windows.Forms.CheckBox();
+			this.checkBoxWszystkie = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -159,6 +162,17 @@
 			this.checkBoxFHR.Text = "ASP [CRL (mm)/(u/min)]";
 			this.checkBoxFHR.CheckedChanged += new System.EventHandler(this.checkBoxFHR_CheckedChanged);
 			// 
+			// checkBoxWszystkie
+			// 
+			this.checkBoxWszystkie.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.checkBoxWszystkie.ForeColor = System.Drawing.Color.Green;
+			this.checkBoxWszystkie.Location = new System.Drawing.Point(264, 242);
+			this.checkBoxWszystkie.Name = "checkBoxWszystkie";
+			this.checkBoxWszystkie.Size = new System.Drawing.Size(209, 31);
+			this.checkBoxWszystkie.TabIndex = 6;
+			this.checkBoxWszystkie.Text = "Wszystkie wykresy";
+			this.checkBoxWszystkie.CheckedChanged += new System.EventHandler(this.checkBoxWszystkie_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.NTCheckBox);
@@ -167,6 +181,7 @@
 			this.groupBox1.Controls.Add(this.checkBoxRiskWykres);
 			this.groupBox1.Controls.Add(this.wykresControlFHR);
 			this.groupBox1.Controls.Add(this.checkBoxFHR);
+			this.groupBox1.Controls.Add(this.checkBoxWszystkie);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.groupBox1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
@@ -190,21 +205,49 @@
 
 		/// <summary>
 		/// Every chart control starts disabled, and its checkbox sets Enabled to match Checked
-		/// whichever way it is toggled.
+		/// whichever way it is toggled. The "Wszystkie wykresy" checkbox is checked only while
+		/// all three chart checkboxes are checked, and toggling it sets all three at once.
 		/// </summary>
 		private void NTCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			WykresNTControl.Enabled=NTCheckBox.Checked;
+			UstawWszystkie();
 		}
 
 		private void checkBoxRiskWykres_CheckedChanged(object sender, System.EventArgs e)
 		{
 			wykresRiskControl.Enabled=checkBoxRiskWykres.Checked;
+			UstawWszystkie();
 		}
 
 		private void checkBoxFHR_CheckedChanged(object sender, System.EventArgs e)
 		{
 			wykresControlFHR.Enabled=checkBoxFHR.Checked;
+			UstawWszystkie();
+		}
+
+		private void checkBoxWszystkie_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(aktualizacjaWszystkich)
+				return;
+			bool zaznacz=checkBoxWszystkie.Checked;
+			aktualizacjaWszystkich=true;
+			NTCheckBox.Checked=zaznacz;
+			checkBoxRiskWykres.Checked=zaznacz;
+			checkBoxFHR.Checked=zaznacz;
+			aktualizacjaWszystkich=false;
+		}
+
+		/// <summary>
+		/// Brings the "Wszystkie wykresy" checkbox in line with the three chart checkboxes.
+		/// </summary>
+		private void UstawWszystkie()
+		{
+			if(aktualizacjaWszystkich)
+				return;
+			aktualizacjaWszystkich=true;
+			checkBoxWszystkie.Checked=NTCheckBox.Checked && checkBoxRiskWykres.Checked && checkBoxFHR.Checked;
+			aktualizacjaWszystkich=false;
 		}
 
 		private void CRL_TextChanged(object sender, System.EventArgs e)
